Build parameters and build server lists are stored as plain delimited text, and reading them back is fragile. A parameter whose value contains '=' (an MSBuild switch such as /p:Configuration=Release, for example) loses everything after its second '='. An entry with no '=' at all throws an exception instead of loading. Stray spaces around a parameter name or a server name become part of the name, so the lookup or the build fails. Parsing should keep values with '=' intact. A bare name should load as a parameter with an empty value. Whitespace around names should be ignored.

DeserializeBuildParams splits the stored string on ';' and skips empty segments. It then splits each segment on every '=' and uses entryParts[0] as the key and entryParts[1] as the value. Two problems follow. A segment with more than one '=' keeps only the text between the first and second '='. A segment with no '=' yields a one-element array, so reading entryParts[1] throws IndexOutOfRangeException, and the whole queue entry or trigger fails to load. The repository code passes the raw database column straight into this method, so any such row breaks the read path.

Two examples show the gap. For "path=/p:Configuration=Release;" the present code gives path = "/p:Configuration", and the rest of the value is gone. For "flag;a=1" it throws on the first segment. With the new parsing the first gives path = "/p:Configuration=Release" and the second gives flag = "" and a = "1". The existing documented example "a=1;b=2;a=3" still gives a=1 and b=2, because the first-wins ContainsKey check stays.

I split only at the first '=' instead of calling Split('=') and joining the tail back together. The first approach states the intent directly, and it handles the missing-separator case in the same place. I put this in a small private helper, SplitBuildParam, which uses IndexOf('=') and Substring and returns key and value through out parameters. That keeps the loop in DeserializeBuildParams readable and keeps the rules for one entry in one spot. Out parameters suit the file's plain style better than a KeyValuePair or a tuple would, and they need no new import. I place the helper at the end of the class, after ExtractTriggerPath, where it does not split the public-facing methods.

The helper trims the key but not the value. Whitespace inside a value may matter to a build, for example a quoted argument or a path. A key is only a lookup name, and " a" versus "a" would silently create a parameter nobody asks for. After trimming, a key can be empty, for example for "=x" or for a segment that is only spaces. Today "=x" produces an entry with key "" and value "x". I skip such entries from now on, because an unnamed parameter cannot be overridden or read by name, and a whitespace-only segment is better treated like the empty segments the loop already ignores.

The server list has the same whitespace issue. DeserializeBuildServers splits the part after the first '|' on ';' and drops empty names and duplicates. A value such as "|a; b" gives [a, " b"], and " b" will not match a real machine name. I now trim each segment before the emptiness and duplicate checks. Then "|a;;a; b" gives [a, b], and a segment of only spaces is dropped like an empty one. The duplicate check runs on trimmed names, so "a" and " a" collapse into one entry. The comment that documents the dropping rule gets updated to mention trimming and the new example.

The serializers and ExtractTriggerPath stay as they are. SerializeBuildParams already writes values verbatim, including any '=', so the stored format does not change. The only difference is that such values now survive a round trip through the database. SerializeBuildServers joins with ';' and is unaffected. The trigger path is a version control path whose exact text may matter, so I leave it untrimmed. No caller's signature changes: DeserializeBuildParams still returns Dictionary<string, string> and DeserializeBuildServers still returns List<string>.

Callers will notice a few differences. Parameter keys lose surrounding whitespace. Entries with an empty key disappear. Bare names load with an empty value instead of throwing. Values keep everything after the first '='. Server names lose surrounding whitespace. Well-formed data, meaning keys without padding, values without '=' and servers without spaces, produces exactly what it produces today.

Two edge cases remain. A value that contains ';' still cannot be represented, because ';' separates entries and the serializer does not escape it. Changing that would change the stored format, so it stays out of scope. A key that itself contains '=' also cannot round trip: the serializer writes it verbatim and the parser now splits at its first '='. That was never supported, since the old code split on every '=' too.

Tests should cover several cases. "a=b=c" must give a = "b=c". "flag" must give flag = "" without an exception. " a =1" must give the key "a" with the value "1". "=x" must give an empty dictionary, and " ;a=1" must give only a = "1". "a=1;b=2;a=3" must still give a=1 and b=2. A value with leading spaces, such as "a= x", must keep " x". For servers, "|a;;a; b" must give [a, b], "| ;a" must give [a], and "p" with no '|' must still give an empty list. A round trip through SerializeBuildParams and back for a dictionary holding "/p:Configuration=Release" should return the same dictionary.

I also make sure the comments in DeserializeBuildParams describe the new rules: first '=' splits, keys are trimmed, unnamed entries are skipped, and a missing '=' means an empty value. That way the next reader does not have to work them out from the helper.

@@ -28,10 +28,13 @@
 		internal static Dictionary<String, String> DeserializeBuildParams(string parameters)
 		{
 			// Format is "key=value;key=value;"; an empty or null input gives an empty dictionary.
+			// Only the first '=' separates key and value, so values may contain '='. An entry
+			// without '=' gives a key with an empty value. Keys are trimmed, values are not.
 			Dictionary<string, string> buildParams = new Dictionary<string, string>();
 
 			// Example: "a=1;b=2;a=3" gives a=1 and b=2, since the first value of a repeated key
-			// wins and empty segments from a trailing ';' are skipped.
+			// wins and empty segments from a trailing ';' are skipped. "p=x=y;flag" gives p="x=y"
+			// and flag="". Entries whose key is empty after trimming, such as "=x", are skipped.
 			if (!string.IsNullOrEmpty(parameters))
 			{
 				// First dissect into individual parameters divided by separator ';'
@@ -39,15 +42,18 @@
 				{
 					// Skip empty lines
 					if (!string.IsNullOrEmpty(entry))
-					{						
-						// Split key and value of entry into separate item with index
-						string[] entryParts = entry.Split('=');
+					{
+						string key;
+						string value;
 
-						// Only add if key does'nt exist already
-						if (!buildParams.ContainsKey(entryParts[0]))
+						// Split key and value of entry, keeping any further '=' in the value
+						SplitBuildParam(entry, out key, out value);
+
+						// Only add if key has a name and does'nt exist already
+						if ((key.Length > 0) && (!buildParams.ContainsKey(key)))
 						{
 							// Add new entry to dictionary
-							buildParams.Add(entryParts[0], entryParts[1]);
+							buildParams.Add(key, value);
 						}
 					}
 				}
@@ -76,10 +82,13 @@
 				if (lines.Length > 1)
 				{
 					// According to our serialization standard, the actual build server list is found in index 1
-					foreach (string buildServer in lines[1].Split(';'))
+					foreach (string entry in lines[1].Split(';'))
 					{
-						// Empty names and duplicates are dropped, so "|a;;a;b" gives [a, b].
-						if ((!string.IsNullOrEmpty(buildServer)) && 
+						// Surrounding whitespace is ignored; empty names and duplicates are dropped,
+						// so "|a;;a; b" gives [a, b].
+						string buildServer = entry.Trim();
+
+						if ((buildServer.Length > 0) && 
 							(!buildServers.Contains(buildServer)))
 						{
 							// Add new build server (if not already present)
@@ -160,5 +169,29 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Splits a single serialized parameter entry into key and value.
+		/// </summary>
+		/// <param name="entry">A single "key=value" entry</param>
+		/// <param name="key">The trimmed key, empty if the entry has none</param>
+		/// <param name="value">The text after the first '=', empty if there is no '='</param>
+		private static void SplitBuildParam(string entry, out string key, out string value)
+		{
+			int separatorIndex = entry.IndexOf('=');
+
+			if (separatorIndex < 0)
+			{
+				// Entry without separator is treated as a key with an empty value
+				key = entry.Trim();
+				value = "";
+			}
+			else
+			{
+				// Only the first '=' separates key and value, so values may contain '='
+				key = entry.Substring(0, separatorIndex).Trim();
+				value = entry.Substring(separatorIndex + 1);
+			}
+		}
 	}
 }
